In the `vl_se` console command, `apply`, `clear` and `info` pass the typed name straight to the registry, and `list` always dumps everything, so finding one effect means scanning the whole list and copying its name.

Let those three subcommands accept part of a registered or display name in any case when it points to one effect, and report the registered name they acted on. When several fit equally well, show the candidates and do nothing. Text after `list` should narrow the listing, and the help should say so. Names the registry already knows must behave as today.

The command works with names at both ends, but the two ends do not meet. `ListStatusEffects` takes no argument and prints every definition, each with its name, display name, duration and stack limit. `ApplyToPlayer`, `ClearPlayerEffects` and `PrintInfo` then hand whatever was typed directly to `StatusEffectRegistry`. Nothing in between helps someone who remembers half a name, or who only knows the display name that the listing puts beside it.

Take a registry holding `FrostBarrier` and `FrostBite`, and someone who types `vl_se apply barrier 2`. Today `StatusEffectRegistry.Apply` receives the literal text `barrier`. Unless the registry does its own loose matching, which I doubt, the result is null and the console says it failed to apply 'barrier' and asks whether it is registered. That question is misleading, because the effect is registered and only the spelling is incomplete.

The same gap shows in `clear`, where it is more confusing. `Remove` returns false for an incomplete name, and the message says the effect was not active on the player. Someone looking at an active barrier would reasonably conclude that the command is broken. `info` is the most honest of the three with its "not found", but it still leaves the user to go back to the full listing.

I want one place that turns typed text into a registered name, used by all three helpers, so that a fragment which works for `info` also works for `apply` and `clear`. Putting a search loop into each helper would invite small differences between them. Changing the registry lookups themselves would be the other route, but other code probably calls those with exact names, and loose matching there could hide a typo in code. Guesswork belongs at the console, where a person reads the answer.

The resolver, `TryResolveName`, asks `GetDefinition` first. If the registry knows the typed text, that text goes on untouched, so names that resolve today keep their path and the text echoed in the messages. Whatever case rules the registry applies stay in force, because I ask it instead of imitating it. This also settles the awkward case where one effect's full name is contained in another's: the full name always wins.

Only when that lookup fails do I scan the definitions, comparing against both `Name` and `DisplayName`. A plain "contains" test would be too blunt, since typing a complete display name could then clash with a longer one that includes it. So matches are graded: the whole text ignoring case, then a prefix, then a fragment anywhere. Only the best grade found is kept, and a better match discards the weaker candidates gathered before it.

With the same two effects, `vl_se apply barrier 2` now grades `FrostBarrier` as a fragment match. `FrostBite` does not match, assuming its display name does not contain the word either. One candidate remains, so `Apply` receives `FrostBarrier` and the success message names `FrostBarrier` rather than the fragment. Showing the registered name matters here: the user has to see what the command decided on.

If they type `vl_se apply frost`, both names match as prefixes. Picking the first would make the outcome depend on registration order, and for `apply` and `clear` that means altering the player on a guess. Instead the resolver prints that 'frost' matches several status effects, FrostBarrier and FrostBite, and asks for more of the name. It returns false, and each helper stops before it touches the registry's apply or remove calls.

A very short fragment could match a great many effects, so the candidate line needs a limit. I sort the names and show at most ten, followed by how many more there are. Sorting makes the line easy to scan and independent of registry order. The listing itself keeps the order in which `GetAllDefinitions` returns its entries, since that is what users see there now.

When nothing matches at all, the resolver succeeds with the typed text unchanged. That looks odd at first, but it lets every helper fall through to its existing message: the failed apply, the effect that was not active, the status effect that was not found. It also means that a name only `Apply` or `Remove` might understand still reaches them when no definition resembles it. Blank text takes the same route, because an empty fragment would otherwise count as a prefix of everything.

For `list`, I join all the words after the subcommand into one filter, so a display name containing a space can be searched. The current call ignores anything typed there, so `vl_se list frost` prints the full list today and will print only matching entries afterwards. That is the one existing input whose meaning changes deliberately. The other subcommands keep taking a single word, because in `apply` the following words are already the stacks and the duration.

The heading has to be settled after the loop now, since it reports how many entries passed the filter. Without a filter it keeps its present wording and the total from `defs.Count`. With one, it reads as the number shown out of the total and repeats the filter. If nothing passes, a short message replaces an empty heading. I reuse the same comparison as the resolver, so whatever `list` finds by a fragment is also what the resolver considers.

The help text and the usage line in the class summary have to mention the optional filter, and the summary should say that names may be partial. The plugin registers the command by constructing it with no arguments, and that keeps working because I add no constructor and leave `Name` and the signature of `Run` alone. Everything new is private and static, in line with the existing helpers.

A test should pin down the grading first: an exact name beats a longer name containing it, a prefix beats an inner fragment, and case is ignored. It should then check that an ambiguous fragment leaves the player's effects untouched in both `apply` and `clear`, and that a unique display-name fragment reaches the registry as the registered name. For the listing, I would compare unfiltered output with today's text, including an empty registry, where only the heading appears. Eleven equal candidates would cover the shortened line, which should end in "and 1 more".

@@ -1,12 +1,14 @@
 /*
  * Adds a console command that turns its arguments into one of four subcommands and hands each to a
  * static helper that works on the local player or on the status effect registry. Run switches on
- * the lowercased first argument. apply reads an optional stack count and duration, clear takes an
- * optional effect name, and info needs a name. Helpers report results through Console.instance,
+ * the lowercased first argument. list takes an optional filter, apply reads an optional stack count
+ * and duration, clear takes an optional effect name, and info needs a name. Names may be partial as
+ * long as they point to one effect. Helpers report results through Console.instance,
  * and every print uses ?. so nothing is printed when no console exists. Applying and clearing both
  * stop with a message when there is no local player.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jotunn.Entities;
 using UnityEngine;
@@ -16,15 +18,32 @@
 {
     /// <summary>
     /// Console command for managing and applying custom Viking status effects on the local player.
-    /// Usage: vl_se [apply <name> [stacks] [duration] | list | clear [name] | info <name>]
+    /// Names may be given in part, by registered name or display name, when only one effect fits.
+    /// Usage: vl_se [apply <name> [stacks] [duration] | list [filter] | clear [name] | info <name>]
     /// </summary>
     public class StatusEffectConsoleCommand : ConsoleCommand
     {
+        /// <summary>
+        /// Most candidate names printed when a partial name fits several effects.
+        /// </summary>
+        private const int MaxListedMatches = 10;
+
+        /// <summary>
+        /// How well typed text fits an effect, ordered from worst to best.
+        /// </summary>
+        private enum MatchQuality
+        {
+            None,
+            Fragment,
+            Prefix,
+            Whole
+        }
+
         /// <inheritdoc />
         public override string Name => "vl_se";
 
         /// <inheritdoc />
-        public override string Help => "VikingLib status effect tools. Usage: vl_se [apply <name> [stacks] [duration] | list | clear [name] | info <name>]";
+        public override string Help => "VikingLib status effect tools. Usage: vl_se [apply <name> [stacks] [duration] | list [filter] | clear [name] | info <name>]";
 
         /// <inheritdoc />
         public override void Run(string[] args)
@@ -43,7 +62,10 @@
             switch (subCommand)
             {
                 case "list":
-                    ListStatusEffects();
+                    // All remaining words form one filter, so display names with spaces can be
+                    // searched. Without further words the filter is empty and everything is listed.
+                    string filter = string.Join(" ", args, 1, args.Length - 1).Trim();
+                    ListStatusEffects(filter);
                     break;
 
                 case "apply":
@@ -98,15 +120,24 @@
         }
 
         /// <summary>
-        /// Lists all registered VikingLib status effect definitions.
-        /// </summary>
-        private static void ListStatusEffects()
+        /// Lists the registered VikingLib status effect definitions whose name or display name
+        /// contains the filter, or all of them when the filter is empty.
+        /// </summary>
+        private static void ListStatusEffects(string filter)
         {
             var defs = StatusEffectRegistry.GetAllDefinitions();
+            bool filtered = filter.Length > 0;
+            int shown = 0;
             var sb = new StringBuilder();
-            sb.AppendLine($"<color=orange>[ Registered Status Effects ({defs.Count}) ]</color>");
             foreach (var def in defs)
             {
+                if (filtered && GetMatchQuality(def.Name, def.DisplayName, filter) == MatchQuality.None)
+                {
+                    continue;
+                }
+
+                shown++;
+
                 // The charge and barrier parts appear only when their values are positive, so an
                 // effect without them shows only duration and max stacks. F0 drops the decimals,
                 // so a duration of 12.4 prints as "12s".
@@ -115,6 +146,18 @@
                 sb.AppendLine($"  • <b>{def.Name}</b> (\"{def.DisplayName}\") [Duration: {def.BaseDuration:F0}s, MaxStacks: {def.MaxStacks}{charges}{barrier}]");
             }
 
+            if (filtered && shown == 0)
+            {
+                Console.instance?.Print($"[VikingLib] No registered status effect matches '{filter}'.");
+                return;
+            }
+
+            // The heading goes in last because the number of matches is known only after the loop.
+            string heading = filtered
+                ? $"<color=orange>[ Registered Status Effects matching '{filter}' ({shown} of {defs.Count}) ]</color>"
+                : $"<color=orange>[ Registered Status Effects ({defs.Count}) ]</color>";
+            sb.Insert(0, heading + Environment.NewLine);
+
             Console.instance?.Print(sb.ToString().TrimEnd());
         }
 
@@ -130,16 +173,21 @@
                 return;
             }
 
+            if (!TryResolveName(name, out string effectName))
+            {
+                return;
+            }
+
             // A null result is reported as a failure. The success message echoes the parsed stack
             // count, which can be 0 after a bad stacks argument.
-            var se = StatusEffectRegistry.Apply(player, name, stacks, duration);
+            var se = StatusEffectRegistry.Apply(player, effectName, stacks, duration);
             if (se != null)
             {
-                Console.instance?.Print($"[VikingLib] Applied '{name}' (x{stacks}) to {player.GetPlayerName()}!");
+                Console.instance?.Print($"[VikingLib] Applied '{effectName}' (x{stacks}) to {player.GetPlayerName()}!");
             }
             else
             {
-                Console.instance?.Print($"[VikingLib] Failed to apply '{name}'. Is it registered in StatusEffectRegistry?");
+                Console.instance?.Print($"[VikingLib] Failed to apply '{effectName}'. Is it registered in StatusEffectRegistry?");
             }
         }
 
@@ -185,18 +233,120 @@
             }
             else
             {
+                if (!TryResolveName(name, out string effectName))
+                {
+                    return;
+                }
+
                 // A named clear goes through the registry, which returns false when the effect was
                 // not active on the player.
-                bool removed = StatusEffectRegistry.Remove(player, name);
+                bool removed = StatusEffectRegistry.Remove(player, effectName);
                 if (removed)
                 {
-                    Console.instance?.Print($"[VikingLib] Removed '{name}' from player.");
+                    Console.instance?.Print($"[VikingLib] Removed '{effectName}' from player.");
                 }
                 else
                 {
-                    Console.instance?.Print($"[VikingLib] Effect '{name}' was not active on player.");
-                }
-            }
+                    Console.instance?.Print($"[VikingLib] Effect '{effectName}' was not active on player.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into the name of one registered effect. Returns false, after printing
+        /// the candidates, when several effects fit equally well.
+        /// </summary>
+        private static bool TryResolveName(string typed, out string resolved)
+        {
+            // Text the registry knows, and text that fits nothing, is passed on as typed, so the
+            // callers keep their own messages for unknown names.
+            resolved = typed;
+            if (string.IsNullOrWhiteSpace(typed) || StatusEffectRegistry.GetDefinition(typed) != null)
+            {
+                return true;
+            }
+
+            var best = MatchQuality.None;
+            var matches = new List<string>();
+            foreach (var def in StatusEffectRegistry.GetAllDefinitions())
+            {
+                var quality = GetMatchQuality(def.Name, def.DisplayName, typed);
+                if (quality == MatchQuality.None || quality < best)
+                {
+                    continue;
+                }
+
+                // A better match makes all weaker ones found so far irrelevant.
+                if (quality > best)
+                {
+                    best = quality;
+                    matches.Clear();
+                }
+
+                matches.Add(def.Name);
+            }
+
+            if (matches.Count > 1)
+            {
+                Console.instance?.Print($"[VikingLib] '{typed}' matches several status effects: {FormatMatches(matches)}. Type more of the name.");
+                return false;
+            }
+
+            if (matches.Count == 1)
+            {
+                resolved = matches[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rates typed text against an effect by whichever of its two names fits better.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(string? name, string? displayName, string text)
+        {
+            var byName = CompareText(name, text);
+            var byDisplayName = CompareText(displayName, text);
+            return byName > byDisplayName ? byName : byDisplayName;
+        }
+
+        /// <summary>
+        /// Rates typed text against a single name, ignoring case.
+        /// </summary>
+        private static MatchQuality CompareText(string? candidate, string text)
+        {
+            if (candidate == null)
+            {
+                return MatchQuality.None;
+            }
+
+            int index = candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchQuality.None;
+            }
+
+            if (index > 0)
+            {
+                return MatchQuality.Fragment;
+            }
+
+            return candidate.Length == text.Length ? MatchQuality.Whole : MatchQuality.Prefix;
+        }
+
+        /// <summary>
+        /// Joins candidate names in alphabetical order, shortening long lists.
+        /// </summary>
+        private static string FormatMatches(List<string> names)
+        {
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            if (names.Count <= MaxListedMatches)
+            {
+                return string.Join(", ", names);
+            }
+
+            string listed = string.Join(", ", names.GetRange(0, MaxListedMatches));
+            return $"{listed} and {names.Count - MaxListedMatches} more";
         }
 
         /// <summary>
@@ -204,7 +354,12 @@
         /// </summary>
         private static void PrintInfo(string name)
         {
-            var def = StatusEffectRegistry.GetDefinition(name);
+            if (!TryResolveName(name, out string effectName))
+            {
+                return;
+            }
+
+            var def = StatusEffectRegistry.GetDefinition(effectName);
             if (def == null)
             {
                 Console.instance?.Print($"[VikingLib] Status effect '{name}' not found.");
